When the bid data grid is rebuilt, the current cell comes back but the place the user had scrolled to does not. Someone who selects a cell near the top, scrolls far down or sideways and then triggers a rebuild loses their place in the table, and has to find it again each time. After a rebuild the grid should show the same first row and the same horizontal position as before, even when no cell was selected. If the rebuilt grid no longer reaches that row, the vertical position should be left as it is today and nothing should fail.

CollectUiData and SetUiData bracket a rebuild of the grid. The first copies Sort and RowFilter and then records the selected cell; the second puts all of that back. Nothing in the snapshot says where the grid is scrolled. The view after a rebuild is therefore a side effect: assigning CurrentCell makes a DataGridView scroll just far enough to show that cell, and without a cell to restore the view stays wherever the new table leaves it.

That matters because the current cell and the visible part of the table are independent. Scrolling with the wheel or the scroll bar does not move the current cell. Suppose a grid has 200 rows, the selected cell is in row index 12 and the first displayed row is index 80. Today SetUiData assigns the cell in row 12 and the grid goes to that row, so the rows the user was reading are gone from the screen. With the scroll position in the snapshot, row 12 still becomes the current row, but row 80 is requested as the first displayed row afterwards.

I keep the position as two private integers beside the existing temporary lists, with -1 for nothing recorded, the convention ColumnIndex and RowIndex already use. I do not want to derive it from those two fields, because they describe the cell and not the view. They are also public, and UcBidData writes them itself around its own sorting, so giving them a second meaning would be risky. The new values belong only to the snapshot pair, and no caller has to do anything to benefit.

For the vertical part I use FirstDisplayedScrollingRowIndex, and for the horizontal part HorizontalScrollingOffset. The alternative for the latter is the first displayed column index, but that loses a partly scrolled column and its setter refuses hidden or frozen columns. The grid does have at least one column meant to be hidden, judging by its name, so an offset in pixels is the calmer choice. If a rebuild changes column widths the offset may land on a slightly different column, which I accept.

Order matters in both methods. In CollectUiData the position has to be read before the try block, since reading SelectedCells[0] throws when no cell is selected and anything after it would be skipped. In SetUiData the scroll has to come after the CurrentCell assignment, otherwise that assignment could move the view again. It also comes after filtering and sorting, so the row index is applied to the rows finally shown, just like the recorded cell index. It stays an index and does not follow a particular element.

The rebuilt grid can be shorter. With a recorded first row of 80 and only 60 rows left, the row is out of range and I skip it, so the view stays where the restored cell puts it. The boundary is strict: 80 rows are still too few because the last index is 79, while 81 rows are enough. I prefer skipping to clamping to the last row, since clamping could leave a nearly empty view. The horizontal offset is restored regardless of that check.

The row setter can also throw for a valid index, for example when the control is too small to display any rows. I ignore that, as the neighbouring cell restore does, and use a separate try for each direction so that one failure does not cost the other. Both values go back to -1 afterwards, so a second SetUiData without a new CollectUiData does not scroll to an old position.

A test needs a real, laid-out grid with a fixed size. It should pin down the case of cell row 12 with first row 80, the same scroll with no cell selected, a horizontal offset that survives, and the shorter grid at 80 and 81 rows. It should also call SetUiData twice after scrolling elsewhere in between and check that the second call leaves the view alone. How the control settles a first row close to the end of the table still has to be checked by hand.

@@ -4,7 +4,7 @@
  * table from GetTmpTable, show it with ShowTmpTable, and record each copy in _newOldRows against
  * the first source row, so repeated passes keep the link. CollectUiData and SetUiData bracket a
  * rebuild: the first takes a snapshot, the second reselects, filters, sorts and restores the
- * current cell, then clears the snapshot. TemporaryStoreVisibleElements and
+ * current cell and the scroll position, then clears the snapshot. TemporaryStoreVisibleElements and
  * TemporaryRestoreSeenElements pair up the same way.
  */
 using System;
@@ -64,6 +64,12 @@
         private List<string> _sortTmp = new List<string>();
         private List<KeyValue> _rowFilterTmp = new List<KeyValue>();
         /// <summary>
+        /// Scroll position of the grid in the same snapshot: the first displayed row and the
+        /// horizontal offset in pixels. -1 means nothing is recorded.
+        /// </summary>
+        private int _scrollRowTmp = -1;
+        private int _scrollOffsetTmp = -1;
+        /// <summary>
         /// Null means no restriction.
         /// </summary>
         private List<ElementInfoCS> _seenElements;
@@ -78,6 +84,10 @@
             // Copies, so later changes to Sort or RowFilter leave the snapshot as it was.
             _sortTmp = new List<string>(Sort);
             _rowFilterTmp = new List<KeyValue>(RowFilter);
+            // Read before the selected cell, so that the position is kept even when no cell is
+            // selected. A grid that displays no rows gives -1 as its first row.
+            _scrollRowTmp = _bidData.dataGridView.FirstDisplayedScrollingRowIndex;
+            _scrollOffsetTmp = _bidData.dataGridView.HorizontalScrollingOffset;
             // Reading SelectedCells[0] throws when no cell is selected; the catch turns that into
             // -1/-1.
             try
@@ -95,7 +105,7 @@
 
         /// <summary>
         /// Selects again the tree node of the collected row filter, then filters by the grid cells
-        /// and sorts, and puts the current cell back.
+        /// and sorts, and puts the current cell and the scroll position back.
         /// </summary>
         public void SetUiData()
         {
@@ -152,11 +162,38 @@
                 }
                 ColumnIndex = -1;
                 RowIndex = -1;
+                // After the current cell, because setting that cell scrolls it into view.
+                RestoreScrollPosition();
             }
             catch (Exception ex)
             {
                 DebugUtils.WriteLine(" SetUiData() ", ex);
             }
+        }
+
+        /// <summary>
+        /// Scrolls the grid back to the collected position and clears it. A row that the rebuilt
+        /// grid no longer has is skipped; the horizontal offset is restored all the same.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            DataGridView grid = _bidData.dataGridView;
+            try
+            {
+                // The setter throws when the grid is too small to display rows; the view then
+                // stays where it is.
+                if (_scrollRowTmp >= 0 && _scrollRowTmp < grid.Rows.Count)
+                    grid.FirstDisplayedScrollingRowIndex = _scrollRowTmp;
+            }
+            catch { }
+            try
+            {
+                if (_scrollOffsetTmp >= 0)
+                    grid.HorizontalScrollingOffset = _scrollOffsetTmp;
+            }
+            catch { }
+            _scrollRowTmp = -1;
+            _scrollOffsetTmp = -1;
         }
 
         /// <summary>
